When saving the automatic and instant export settings fails partway, the page says the settings could not be saved, yet part of them already is. The run-at-program-end flag has changed and some saved exports may have a new type while others do not, so an automatic export can lose its role without a replacement. A failed save should leave the flag and all export types as they were before. If the former state cannot be fully brought back, the existing error message should say so as well. A successful save should behave as today.

Plausi saves two things that belong together: the flag ExAutoPrgEnd and the Typ of each row in Daten whose ID stands in mIDs. At present the flag is assigned as the first statement of the try block, before a single row is touched. The rows then follow one at a time, each with its own RecordSet and its own Update. Any exception goes to one catch, which shows that the settings could not be saved and returns false. Nothing there takes back what has already happened, so the message is only true when the very first step fails.

Take three saved exports with the IDs 11, 12 and 13. Export 11 has the Typ Auto, the flag is false, and the user ticks the box and picks 12 as the automatic export. Under the present lines the flag becomes true immediately, row 11 is written with its new Typ, and suppose Update for row 12 then throws. The user reads that saving failed, but the flag is true, 11 is no longer the automatic export and 12 has not become it. The program is now set to run an export at its end with no row marked for it.

Moving the flag behind the loop is the obvious small step, and I want it, but it does not suffice: the rows written before the failure would still keep their new types. A database transaction around the loop would be the neatest answer for the rows, but I only know gDB here as something handed to RecordSet, and whether it offers transactions still has to be checked. It would not cover the flag either. Remembering the former values and writing them back works with the RecordSet calls the page already makes, and it treats rows and flag alike.

So Plausi reads the old flag before the try and keeps a dictionary from row ID to former Typ. The row access moves into a private method, WriteTyp, because saving and undoing need exactly the same steps. It records the former Typ just before SetLong and Update, not afterwards. That way a row whose Update throws is also remembered, whether or not the write reached the table. Undoing such a row is harmless, since WriteTyp compares the Typ first and leaves a row alone that already has the right one.

With the same example under the new lines, the dictionary holds 11 and 12 when Update for 12 throws, and the flag is still false because its assignment comes after the loop. The catch writes Auto back to row 11, finds row 12 either unchanged or puts it back, and assigns false to the flag again. The user sees the same error text as before, and this time it is correct. If everything goes well, the rows and the flag end with the values they get today, FillGrid still runs after both, and the confirmation is the same.

There is a second weakness in the same lines. When Update throws, rs.Close is skipped and the record set stays open, which could probably get in the way of reading that row again during the undo. WriteTyp therefore closes it in a finally block. A failure in FillGrid also lands in the catch, now after all rows and the flag are written. I let that undo the save as well, because the user is told that nothing was saved and Plausi returns false.

The undo can fail too, for instance when the database is gone altogether. I do not want to swallow that, so the error message gains a further line with the second exception's text. The rows come before the flag in the undo: if assigning the flag was what failed in the first place, it may fail again, and the types should be back by then. The undo stops at its first failure, which the word "vollständig" in the message covers.

A test should make the write of the second of three rows fail and check that every Typ and the flag equal their starting values and that Plausi returns false. A second case should let FillGrid fail after a complete write and expect the same. A third should cover the good path, including a row ID that no longer exists, which must still be skipped. The export wizard creates this page and calls SetOptions on it; neither needs any change, as the only new member is private.

@@ -46,9 +46,11 @@
         /// </summary>
         public override bool Plausi()
         {
+            // The former flag and the former Typ by row ID, so that a failed save can be undone.
+            bool bAutoAlt = BralaLia.Flag.ExAutoPrgEnd;
+            Dictionary<int, int> typenAlt = new Dictionary<int, int>();
             try
             {
-                BralaLia.Flag.ExAutoPrgEnd = (chkAuto.IsChecked == true);
                 for (int i = 0; i < mIDs.Count; i++)
                 {
                     // For example, with three exports, cboAuto index 1 and cboSofort index 2, only
@@ -62,27 +64,53 @@
                     else if (bAuto) typ = Global.eDataTyp.Auto;
                     else if (bSofort) typ = Global.eDataTyp.AppExport;
 
-                    RecordSet rs = new RecordSet("select * from Daten where ID = " + mIDs[i].ToString(), Global.gDB);
-                    rs.MoveFirst();
-                    // A missing row is skipped, and a row that already has the right Typ is not
-                    // written again.
-                    if (!rs.EOF && rs.GetLong("Typ") != (int)typ)
-                    {
-                        rs.SetLong("Typ", (int)typ);
-                        rs.Update();
-                    }
-                    rs.Close();
+                    WriteTyp(mIDs[i], (int)typ, typenAlt);
                 }
+                // The flag changes only after every row has been written.
+                BralaLia.Flag.ExAutoPrgEnd = (chkAuto.IsChecked == true);
                 // Reloads the list of saved exports so the new types appear there.
                 Global.gfrmExport.g.FillGrid();
                 MessageBox.Show("Die Einstellungen wurden gespeichert.", "Automatischer Export", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception e)
             {
-                MessageBox.Show("Die Einstellungen konnten nicht gespeichert werden:" + Environment.NewLine + e.Message, "Automatischer Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                string sFehler = e.Message;
+                try
+                {
+                    // Rows first: if setting the flag was what failed, it may fail here again.
+                    foreach (KeyValuePair<int, int> kv in typenAlt) WriteTyp(kv.Key, kv.Value, null);
+                    BralaLia.Flag.ExAutoPrgEnd = bAutoAlt;
+                }
+                catch (Exception ex)
+                {
+                    sFehler += Environment.NewLine + "Die bisherigen Einstellungen konnten nicht vollständig wiederhergestellt werden: " + ex.Message;
+                }
+                MessageBox.Show("Die Einstellungen konnten nicht gespeichert werden:" + Environment.NewLine + sFehler, "Automatischer Export", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
+        }
+
+        // Sets the Typ of one row. typenAlt, if given, receives the former Typ before the write.
+        private void WriteTyp(int id, int typ, Dictionary<int, int> typenAlt)
+        {
+            RecordSet rs = new RecordSet("select * from Daten where ID = " + id.ToString(), Global.gDB);
+            try
+            {
+                rs.MoveFirst();
+                // A missing row is skipped, and a row that already has the right Typ is not
+                // written again.
+                if (!rs.EOF && rs.GetLong("Typ") != typ)
+                {
+                    if (typenAlt != null) typenAlt[id] = (int)rs.GetLong("Typ");
+                    rs.SetLong("Typ", typ);
+                    rs.Update();
+                }
+            }
+            finally
+            {
+                rs.Close();
+            }
         }
 
         public void Clear()
